The main window's placement between runs is handled in two separate spots. The constructor reads the four registry values for left, top, width and height and restores the maximized state. The closing handler writes the same four values back, one by one. Each spot spells out the registry layout on its own, so any change to what is remembered has to be made twice and kept in step. Keeping and restoring the placement should live in one place, with exactly the same behaviour as today.

Today the constructor restores the window by building a Rectangle from RegistryAccess.MainLeft, MainTop, MainWidth and MainHeight. It assigns that rectangle to Bounds and sets WindowState to Maximized when RegistryAccess.MainWindowState holds the maximized value. OnFormClosing does the reverse. It writes the current WindowState, and only when the window is in its normal state does it copy Left, Top, Width and Height into the four registry values. The same four-field mapping is therefore written out twice. In one spot it is folded into a Rectangle constructor, and in the other it is spread over four separate assignments.

The problem is not a wrong result but scattered knowledge. Anyone who wants the window to remember something more has to touch both the constructor and the closing handler. The same applies to anyone who wants to change how the bounds are stored. Nothing ties the two halves together, so they can drift apart. The constructor is also long, and four of its lines are about the registry rather than about building the window.

I will give the pair of bounds a single owner. A private static SavedBounds property reads the four registry values as a Rectangle and writes a Rectangle back into them. It is static because it is only about the registry and not about any one form. On top of it sit two small instance methods. RestorePlacement sets StartPosition to Manual, assigns SavedBounds to Bounds and re-applies the maximized state. SavePlacement stores WindowState and, in the normal state only, assigns Bounds to SavedBounds. The constructor then calls RestorePlacement, and OnFormClosing calls SavePlacement before base.OnFormClosing, as the old code did.

I considered only the property, leaving the state handling inline in both spots. That would still leave the "which state do we remember, and when do we skip the bounds" rules split across the constructor and the closing handler. Putting both rules next to each other makes the symmetry readable. I also considered storing RestoreBounds when the window closes maximized, which would keep a better normal size. That changes behaviour and is not what this refactor is for, so the normal-only condition stays exactly as it is.

Ordering matters in the constructor. RegistryAccess.MainAssembly is set on its first line, probably because the registry accessors depend on it. RestorePlacement is called where StartPosition was set before, after MainAssembly and Text, so the registry is read at the same moment as today. In the closing handler, the state is still written before the bounds and before the base call. Using Bounds.Left and Bounds.Top instead of the form's Left and Top gives the same numbers, because a form's Left and Top are the X and Y of its Bounds.

Take a registry holding left 100, top 50, width 1200, height 800 and the maximized state. Today the constructor sets Bounds to (100, 50, 1200, 800) and maximizes. With the new lines, SavedBounds yields that same rectangle and RestorePlacement maximizes just the same. Now close the form in its normal state at (120, 60, 1000, 700). Today MainWindowState becomes the normal value and the four fields become 120, 60, 1000 and 700. SavedBounds = Bounds writes the same four values in the same order. If the form is closed while maximized, both versions write only the state and leave the earlier bounds alone. If it is minimized, both write the minimized state, skip the bounds, and on the next run restore only the saved rectangle without maximizing.

Nothing outside the window changes. The names other code uses, such as the constructor, ImageView, Images and OpenImages, stay as they are. The new members are private. The window tests create MainForm inside a using block and will run through both new methods unchanged. No stored format changes either: the same four registry values and the same state value are read and written.

A test should pin down the round trip. Open a form, put it in the normal state at known bounds and close it. Then construct a second form and check that its Bounds equal those values. A second case closes a form while maximized and checks that the next form starts maximized with the bounds saved before. That case would catch a slip that starts writing bounds in the maximized state.

@@ -25,10 +25,7 @@
 		{
 			RegistryAccess.MainAssembly = typeof(MainForm).Assembly;
 			Text = LocalText.GetApplicationNameWithFullVersion(false);
-			StartPosition = FormStartPosition.Manual;
-			Bounds = new Rectangle(RegistryAccess.MainLeft, RegistryAccess.MainTop, RegistryAccess.MainWidth, RegistryAccess.MainHeight);
-			if (RegistryAccess.MainWindowState == (int)FormWindowState.Maximized)
-				WindowState = FormWindowState.Maximized;
+			RestorePlacement();
 
 			imageView.Dock = DockStyle.Fill;
 			thumbnails.Dock = DockStyle.Left;
@@ -69,6 +66,36 @@
 		public ScrollableDisplayableImageControl ImageView { get { return imageView; } }
 
 		public List<PhotoImage> Images { get { return images; } }
+
+		/// <summary>The window's normal bounds as the registry keeps them between runs.</summary>
+		private static Rectangle SavedBounds
+		{
+			get { return new Rectangle(RegistryAccess.MainLeft, RegistryAccess.MainTop, RegistryAccess.MainWidth, RegistryAccess.MainHeight); }
+			set
+			{
+				RegistryAccess.MainLeft = value.Left;
+				RegistryAccess.MainTop = value.Top;
+				RegistryAccess.MainWidth = value.Width;
+				RegistryAccess.MainHeight = value.Height;
+			}
+		}
+
+		/// <summary>Puts the window where it was when last closed, maximized if it was then.</summary>
+		private void RestorePlacement()
+		{
+			StartPosition = FormStartPosition.Manual;
+			Bounds = SavedBounds;
+			if (RegistryAccess.MainWindowState == (int)FormWindowState.Maximized)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>Keeps the window's state for the next run, and its bounds while they are its normal ones.</summary>
+		private void SavePlacement()
+		{
+			RegistryAccess.MainWindowState = (int)WindowState;
+			if (WindowState == FormWindowState.Normal)
+				SavedBounds = Bounds;
+		}
 
 		/// <summary>The top-level menu of that text, made on first use.</summary>
 		public ToolStripMenuItem TopMenu(string text)
@@ -206,14 +233,7 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			RegistryAccess.MainWindowState = (int)WindowState;
-			if (WindowState == FormWindowState.Normal)
-			{
-				RegistryAccess.MainLeft = Left;
-				RegistryAccess.MainTop = Top;
-				RegistryAccess.MainWidth = Width;
-				RegistryAccess.MainHeight = Height;
-			}
+			SavePlacement();
 			base.OnFormClosing(e);
 		}
 	}
